When a cash crate item uses its own configured bounds instead of the base calculation, the reward can be any fraction in the range, so a 50 to 100 crate can pay 62.5. Designers need an optional inspector setting that restricts these rewards to multiples of a chosen amount, equally likely and never outside the bounds. Items without the setting, or whose range holds no such multiple, should keep drawing as today.

With the override on, GetRewardItemQuantity puts the bounds in order and then computes UnityEngine.Random.value * (max - min) + min. That is a continuous draw in double, with nothing to pull it towards a tidy amount. Bounds of 50 and 100 with a Random.value of 0.25 give 62.5, and most other rolls give a longer fraction. A designer who picks round bounds probably expects round prizes, and the serialized fields offer no way to ask for them.

I want a per-asset step, serialized next to _overrideEquation, with zero meaning off. Always rounding to whole numbers would be simpler, but it would change what existing assets pay and would not help someone who wants multiples of 25. A new double field without an initializer is zero, so assets saved without it keep the continuous formula. The same holds for the instance that CrateData makes through ScriptableObject.CreateInstance: it starts with no step. I treat a negative step as off as well, since it has no sensible meaning.

The obvious way to apply the step is to round the continuous result to the nearest multiple, but that has two faults. With bounds 12 and 38 and a step of 10, a roll near the top rounds to 40, above the maximum. With bounds 50 and 100, the two end values would each collect only half the share of the inner ones. So I count the multiples inside the range instead: the ceiling of min / step is the first, the floor of max / step is the last, and the roll selects one of them evenly. For 50, 100 and a step of 10 there are six candidates; a roll of 0.25 selects index 1 and gives 60, where the present formula gives 62.5.

Two edges need care. Random.value can return exactly 1, which would select index 6 in that example and pay 110, so the index is capped at the last candidate and the result is 100. A range may also hold no multiple at all, such as 12 to 18 with a step of 10. Any multiple would then break the configured bounds, so I fall back to the continuous draw, and a roll of 0.5 gives 15 just as it does now. The bounds are already swapped into order before the draw, so the counting can rely on min being the smaller one.

The result still goes into generatedQuantity before it is returned, and the path without the override still calls the base method, so the step has no say there. The comment that promises 75 for a roll of 0.5 only holds without a step, so it has to say so. Tests should pin the unchanged formula at step zero, the results for rolls of 0 and 1 with a step, reversed bounds with a step, and the range that contains no multiple. Because the roll comes straight from UnityEngine.Random, broader tests would seed it and check that every result is a multiple within the bounds.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private bool _overrideEquation;
+
+    [SerializeField]
+    [Tooltip("With the override on, only multiples of this amount are rewarded. Zero allows any value between the bounds.")]
+    private double _cashRewardStep;
 
     public bool overrideEquation { get { return _overrideEquation; } }
 
@@ -71,7 +75,7 @@
     public override double GetRewardItemQuantity()
     {
         // With the override on, bounds given in the wrong order are swapped, so min 100 and max 50
-        // become 50 to 100, and a Random.value of 0.5 then gives 75. The value is stored in
+        // become 50 to 100, and without a step a Random.value of 0.5 then gives 75. The value is stored in
         // generatedQuantity before it is returned.
         if (_overrideEquation)
         {
@@ -86,12 +90,35 @@
                 max = temp;
             }
 
-            generatedQuantity = UnityEngine.Random.value * (max - min) + min;
+            generatedQuantity = DrawQuantity(min, max);
 
             return generatedQuantity;
         }
 
         return base.GetRewardItemQuantity();
+    }
+
+    // Draws evenly among the multiples of the step that lie within the bounds. Without a step, or
+    // when no multiple fits between the bounds, any value in the range can come up.
+    private double DrawQuantity(double min, double max)
+    {
+        double roll = UnityEngine.Random.value;
+
+        if (_cashRewardStep > 0)
+        {
+            double first = System.Math.Ceiling(min / _cashRewardStep);
+            double last = System.Math.Floor(max / _cashRewardStep);
+
+            if (first <= last)
+            {
+                // Random.value can be exactly 1, which would otherwise land one multiple past the last.
+                double index = System.Math.Min(System.Math.Floor(roll * (last - first + 1)), last - first);
+
+                return (first + index) * _cashRewardStep;
+            }
+        }
+
+        return roll * (max - min) + min;
     }
 
     public override void CreateRewardEffect(double quantity, Vector2 worldPoint)
